Once an effect is on screen, there is no proper way to take a mini character or the combo count off it again. Passing null parts to SetMiniCharacter still updates or builds a character, and a combo of 0 shows a literal "0". A negative combo also shortens the combo play time and can push it below zero.

Null parts should leave that slot empty, and a combo of 0 or less should show no label. PlayCombo should never run shorter than its base time. Setting real values again later, even in the same frame, must bring the character or label back.

The player promises that setters called after Initialize apply at once. That holds for ordinary values but breaks down for the ones that mean "nothing here". SetMiniCharacter stores the parts and then only asks whether the slot already has a character. If it has one, null goes straight into UpdateParts. If it has none, CreateMiniCharacter runs and builds a character out of null parts. Neither branch empties the slot.

The combo label has the same gap. SetComboLabel fetches or creates the "combo" child and writes _combo.ToString() into it, whatever the number is. Resetting a live effect to 0 therefore paints "0", and -2 paints "-2". When these values are stored before Initialize they probably produce no object at all, so the same value likely gives a different picture depending on when it arrives. That should be checked with a test.

PlayCombo adds a second symptom, because the raw count also scales the wait. Combo 3 gives 1.0 + 0.6 = 1.6 seconds, as the comment there says. Combo -7 gives 1.0 - 1.4, which is -0.4 seconds, and that goes on as the step time. With the count floored at 0 for the timing, -7 waits 1.0 second, 0 still waits 1.0 and 3 still waits 1.6. The listener still gets its single FINISH. I floor only the timing and pass the raw number to SetCombo, since the label code treats everything at or below 0 alike anyway.

For the visual side I want the object gone, not merely blank. Writing an empty string into the label would hide the number, but it would also create a label object just to show nothing, and it has no counterpart for a mini character. Removing the named child covers both with one small helper. The combo check belongs in SetComboLabel, because SetCombo reaches the label through it and PlayCombo calls SetCombo. In SetMiniCharacter the null check has to come after the root check, so that a null given before Initialize is simply stored as it is today.

The delicate part is that Unity's Destroy is deferred. If a caller clears a slot and fills it again in the same frame, a lookup by name under the root would still find the dying object. The new avatar or text would land on it and disappear with it. So the helper detaches the child from the root before destroying it, and the next lookup creates a fresh one. It also deactivates the child first, so that its widgets stop drawing at once instead of lingering until the destruction happens.

The slot's entry in _minicharacters must be cleared together with the object. Otherwise the next SetMiniCharacter with real parts could take the UpdateParts branch on a character that is on its way out. With the entry null it goes to CreateMiniCharacter, which places the character at its slot again. Clearing a slot that is already empty finds no child and does nothing.

Callers that pass real parts or a positive combo keep the same path as before. The puzzle event screen passes its current combo to both SetCombo and PlayCombo, so if that count can be 0 there, the visible difference is a missing "0" and the timing stays at 1.0 second. An empty parts array is not null, so I leave it alone: it may well be a legitimate bare character, and nothing here says otherwise.

Tests should pin a few sequences on an initialized player. SetMiniCharacter with null parts leaves no "minichara_0" child, and real parts in the same frame leave exactly one that survives into the next frame. SetCombo(0) after SetCombo(5) leaves no "combo" child, and SetCombo(2) then shows "2". PlayCombo(-7) delivers FINISH after the same wait as PlayCombo(0), and PlayCombo(3) keeps its 1.6 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs an effect by timing. Initialize creates a root child under the parent and applies the
  * stored replacement images, mini characters and combo label. Setters called before Initialize are
- * kept and applied then; setters called after it apply at once. Play turns a label into a list of
+ * kept and applied then; setters called after it apply at once. Null parts empty a mini character
+ * slot, and a combo of 0 or less shows no combo label. Play turns a label into a list of
  * event names, divides the play time evenly among them, and chains vhs_Wait components on the root
  * so the listener gets each name in order. _playid goes up on every start and on Release, so waits
  * left from an earlier play drop their callbacks. Play needs the root, because NextEvent adds
@@ -103,7 +104,8 @@
 	{
 		SetCombo( combo );
 		// The combo count lengthens the single FINISH wait; combo 3 gives 1.0 + 0.6 = 1.6 seconds.
-		StartEvents( listener, new string[]{ "FINISH" }, FRAME_PLAY + FRAME_COMBO * combo );
+		// A negative count must not shorten the wait, so the base time is the minimum.
+		StartEvents( listener, new string[]{ "FINISH" }, FRAME_PLAY + FRAME_COMBO * Mathf.Max( combo, 0 ) );
 	}
 
 	public void Release()
@@ -127,11 +129,20 @@
 		}
 	}
 
+	/// <summary>
+	/// ミニキャラの設定（partsがnullならそのスロットのミニキャラを消す）
+	/// </summary>
 	public void SetMiniCharacter( int index, string charaid, string[] parts )
 	{
 		_minicharaid[index] = charaid;
 		_miniparts[index] = parts;
 		if( _root == null ){
+			return;
+		}
+		if( parts == null ){
+			// The entry is cleared with the object, so real parts set later create a new character.
+			RemoveChild( "minichara_" + index );
+			_minicharacters[index] = null;
 			return;
 		}
 		if( _minicharacters[index] != null ){
@@ -259,12 +270,30 @@
 
 	private void SetComboLabel()
 	{
+		if( _combo <= 0 ){
+			// No combo means no label at all, not a label that reads "0".
+			RemoveChild( "combo" );
+			return;
+		}
 		GameObject go = GetChild( "combo" );
 		UILabel label = go.GetComponent<UILabel>();
 		if( label == null ){
 			label = go.AddComponent<UILabel>();
 		}
 		label.text = _combo.ToString();
+	}
+
+	private void RemoveChild( string name )
+	{
+		Transform child = _root.transform.Find( name );
+		if( child == null ){
+			return;
+		}
+		// Destroy takes effect only at the end of the frame. The child is hidden and detached first,
+		// so GetChild cannot find the dying object by name when the same child is set again at once.
+		child.gameObject.SetActive( false );
+		child.parent = null;
+		UnityEngine.Object.Destroy( child.gameObject );
 	}
 
 	private void CreateMiniCharacter( int index )
